A parsed page request knows where its page starts, but it gives no help in getting to the page before or after it. Callers must work out the offset themselves. That is easy to get wrong: a request without an offset reads 0, and stepping back too far wraps round to a huge number. Let a request supply the requests for its neighbouring pages, given a page size, with the same search id and options, and say whether it is the first page. Offsets must stay in range, and a page size of zero should be refused. Existing properties keep their present values.

The class holds three private values: a search id, a result offset and an options number. The offset is the only one whose setter has a rule attached. Its setter turns 0 into 1 and keeps everything else, and its summary says that when the attribute is absent the setter never runs and the field stays 0. So offsets evidently count from 1, yet a request can still report 0, and anyone paging with it has to know about that exception.

The missing piece is movement. Someone holding a request for one page who wants the next has to read FromResultOffset, add a page size, and put the result somewhere together with the same id and options. Nothing in the class does this, so the offset rule and its exception have to be understood again wherever paging is done. The sum is short, but it goes wrong at both ends of the range.

The first wrong end is the absent attribute. Take a request with no fromResultOffset and a page size of 25. FromResultOffset reads 0, and 0 plus 25 is 25. But the first page covers results 1 to 25, so a second page starting at 25 repeats the last result. Under the new lines StartOffset reads the missing offset as 1, and GetNextPage(25) gives a request whose FromResultOffset is 26, which is the right place.

The second is going back. Take fromResultOffset="10" with the same page size. In ulong arithmetic, without overflow checking, 10 minus 25 does not go negative; it wraps to 18446744073709551601. The setter only catches 0, as its own summary admits, so it accepts that number as it stands. With the new lines GetPreviousPage(25) sees that the page size is not smaller than the start and returns a request that begins at 1.

One tempting fix is to make the FromResultOffset getter return 1 when the field is 0. I leave that alone. Its summary documents the 0, and some caller may well use it to recognise a request that carried no offset. A separate StartOffset property gives paging code the number it needs without altering what anyone reads today. I add a sentence to the existing summary so that a reader who meets the 0 also learns where the usable value is.

Another choice is whether moving changes the request in place or returns a new one. I prefer a new PageRequest. The one in hand probably still describes the page being answered, and having its offset shift underneath would be an unpleasant surprise. It also lets a caller take both neighbours from the same request, which is what page links usually need. The private helper CreateAtOffset copies the id, sends the offset through the existing setter and writes the _options field directly, so the clamp still applies to whatever it is given.

The page size has to come from the caller. Of the three fields, none says how long a page is. I could have the XML carry a size as well, but that would widen the request format, and whoever writes those requests would have to agree to it. A parameter meets the need and leaves the format as it is.

A page size of 0 deserves a decision. It would make the next page identical to the current one, and a loop over pages would never move. I refuse it with ArgumentOutOfRangeException naming pageSize, in both directions, through one small check. Silently treating 0 as 1 would hide what is almost certainly a caller's mistake.

The upper end needs the same care as the lower one. Adding a page size to a very large start can overflow and land back near the beginning. GetNextPage compares the page size with the room left below ulong.MaxValue before it adds, and settles on ulong.MaxValue when there is not enough. Throwing is the alternative, but the setter already answers an out-of-range offset by moving it to the nearest usable one, so clamping matches the class. No real result list reaches that far, so such a page is most likely just empty.

Going back from the first page gives the first page again, for the same reason. A caller deciding whether to offer a way back therefore needs to know where it stands, which is what IsFirstPage is for. It compares StartOffset with the first offset, so a request with no offset attribute, one with 0 and one with 1 all count as the first page. A short step such as 10 back by 25 yields a page from 1 that overlaps the one just left. I accept that, since the alternative would be a page of a different length, and the summary says the step stops at the first result.

With the number 1 now meaning the same thing in several places, I give it a private constant, FirstResultOffset, and let the setter use it. Its condition becomes a test for being below that constant, which for a ulong is exactly the old test for 0, so the setter stores the same values as before. The comment at the top of the file also gains a line, because the class now does more than parse.

Tests should pin the edges first. With a size of 25, an absent offset moves forward to 26, and 26 moves back to 1, as do 25 and 10, while 51 moves back to 26. A start of ulong.MaxValue stays there going forward. A size of 0 throws both ways. Each returned request should carry the same QueryId and Options, the request it came from should be unchanged afterwards, and FromResultOffset should still read 0 on a request without the attribute, even after StartOffset has been read.

@@ -2,6 +2,7 @@
  * Parses a page-request XML string into a search id, a result offset and an options value.
  * CreateObject returns null when ParseXML throws and throws ApplicationException when the parsed
  * id is empty. Parsing stops after the first request element, so nothing past it is read.
+ * A request can also hand out the requests for the pages before and after its own.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,9 @@
 {
     public class PageRequest
     {
+        // Result offsets count from 1, so this is where the first page starts.
+        private const ulong FirstResultOffset = 1;
+
         private string _queryId;
         private ulong _fromResultOffset;
         private ulong _options;
@@ -29,7 +33,7 @@
         /// <summary>
         /// Clamps the offset to at least 1: 0 becomes 1 and 25 stays 25, and since ulong cannot be
         /// negative only 0 is caught. If the attribute is absent this setter never runs and the
-        /// field stays 0.
+        /// field stays 0; StartOffset gives 1 in that case.
         /// </summary>
         public ulong FromResultOffset
         {
@@ -39,8 +43,8 @@
             }
             set
             {
-                if (value <= 0)
-                    _fromResultOffset = 1;
+                if (value < FirstResultOffset)
+                    _fromResultOffset = FirstResultOffset;
                 else
                     _fromResultOffset = value;
             }
@@ -51,6 +55,29 @@
             get
             {
                 return _options;
+            }
+        }
+
+        /// <summary>
+        /// The offset the page really starts at. Same as FromResultOffset, except that a request
+        /// without an offset gives 1 here instead of 0.
+        /// </summary>
+        public ulong StartOffset
+        {
+            get
+            {
+                if (_fromResultOffset < FirstResultOffset)
+                    return FirstResultOffset;
+
+                return _fromResultOffset;
+            }
+        }
+
+        public Boolean IsFirstPage
+        {
+            get
+            {
+                return StartOffset == FirstResultOffset;
             }
         }
 
@@ -113,6 +140,50 @@
 
         }
 
+        /// <summary>
+        /// Returns a new request for the page after this one, with the same search id and options.
+        /// An offset that would not fit in a ulong stops at ulong.MaxValue.
+        /// </summary>
+        public PageRequest GetNextPage(ulong pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            if (pageSize > ulong.MaxValue - StartOffset)
+                return CreateAtOffset(ulong.MaxValue);
+
+            return CreateAtOffset(StartOffset + pageSize);
+        }
+
+        /// <summary>
+        /// Returns a new request for the page before this one, with the same search id and options.
+        /// A step past the beginning stops at the first result.
+        /// </summary>
+        public PageRequest GetPreviousPage(ulong pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            // Compared first, because a ulong subtraction would wrap instead of going negative.
+            if (pageSize >= StartOffset)
+                return CreateAtOffset(FirstResultOffset);
+
+            return CreateAtOffset(StartOffset - pageSize);
+        }
+
+        private PageRequest CreateAtOffset(ulong offset)
+        {
+            PageRequest pb = new PageRequest();
+            pb.QueryId = _queryId;
+            pb.FromResultOffset = offset;
+            pb._options = _options;
+            return pb;
+        }
+
+        private static void CheckPageSize(ulong pageSize)
+        {
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1");
+        }
+
         internal Boolean ValidatePrivateData()
         {
             if (_queryId == "")
